In the squad shop, the character carousel and the costume carousel both stop dead at the ends of their lists. At the last character the next arrow greys out, and the player has to tap back through every entry to reach the first one again. The costume arrows behave the same way. On longer lists this is tedious.

Designers want a per-screen option, exposed in the inspector, that makes both carousels wrap around: past the last entry you land on the first, and back from the first you land on the last. With the option off, the screen must behave exactly as it does today.

Right now `NavigateSelectDoge` and `NavigatePartyDogeCostume` each move by `step` and clamp the result to `0..Length-1`. When the clamped index equals the current one they return early. The arrow state is computed separately in `UpdateSelectDogeUI` and `UpdatePartyDogeCostumeUI`. Next is disabled and dimmed to half alpha when the index is `>= Length - 1`, and back is disabled when it is `<= 0`. The "stop at the ends" rule therefore lives in four places: two navigation clamps and two pairs of arrow conditions. A wrap option has to touch all four, or the arrows and the navigation will disagree.

Both navigation methods use the same formula with different counts, so I'll move it into one small private helper that takes the current index, the step and the list length. When the new public `wrapCarousels` field is off, the helper returns exactly the old `Mathf.Clamp(current + step, 0, count - 1)`. Same input gives the same result, and the early return in each navigate method works as before. When the field is on, it returns the index modulo the count. C#'s `%` keeps the sign of the left operand, so `-1 % 6` is `-1`. To handle back steps I'll use `((current + step) % count + count) % count`.

I considered wrapping only the character carousel. But the costume carousel uses the same layout and the same arrows, and two carousels on one screen behaving differently would be odd. One flag covers both. A separate flag per carousel is possible later, but nothing here calls for it now.

For the arrows, the flag flips the meaning of "at the end". With wrapping on, there is no end unless the list has at most one entry. With one character, stepping by ±1 wraps back to the same index, `NavigateSelectDoge` returns early, and a live arrow would do nothing. So in wrap mode both arrows are disabled when the count is `<= 1`, and enabled otherwise. With the flag off, the conditions stay `>= count - 1` and `<= 0`. I'll compute these as two booleans just before the existing if/else blocks. The blocks that set `interactable` and the 0.5 or 1 alpha stay as they are. The comment above the costume arrows says they are disabled at either end of the list. That becomes incomplete, so I'll extend it to cover wrap mode.

The helper also has a zero-count case. If a list were empty, the modulo would divide by zero. The helper therefore falls back to the clamp path whenever `count <= 0`. That path is the current behaviour in that situation, whatever it yields, so nothing gets worse.

Take a `dogeList` of length 6 with `curSelectDoge` at 5 and step +1. Today the clamp gives 5, the method returns early, and the next arrow is already dimmed and disabled. With `wrapCarousels` on, the helper gives `(6 % 6 + 6) % 6 = 0`. The selection jumps to the first doge, and the usual refresh runs: `UpdateSelectDogeUI`, then `UpdatePartyDogeUI`, and so on. If that doge is unlocked and not in another slot, it is still written to `Party_{curPartyDoge}` by the existing logic. Going back from 0 with step -1 gives `(-1 % 6 + 6) % 6 = 5`. In that state both arrows stay at full alpha and interactable.

For costumes, stepping forward from the last index in wrap mode lands on 0. The costume carousel never draws index 0: the range check hides that slot with a null sprite and zero alpha. The centre is simply empty there, which is already what happens when you press back down to 0 today. The save rule in `UpdatePartyDogeUI` is unchanged, so costume 0 is still saved because its sprite check is the same as now. Wrapping adds no new path to a locked costume being stored. Locked costumes are still only displayed.

I'm deliberately leaving the side slots of both carousels alone. At index 0 with wrapping on, the left neighbours still show as empty rather than showing the tail of the list. Drawing wrapped neighbours would mean changing the index math in both icon loops. The select loop also relies on `selectDogeAnimated[i]` lining up with slot `i`, and the null placeholders keep that alignment intact. That is a separate visual change, and wrapping the navigation works without it.

The field defaults to false. The scene host that builds this screen assigns `cam`, `buyPrice` and the image arrays, but not the new field, so built scenes keep the clamping behaviour unless a designer turns it on. No PlayerPrefs key, stored format or existing public member changes. `Prepare`, `Randomize`, `Buy` and `InputPartyDogeName` never go through the navigate helpers, though the arrow updates they call now follow the flag.

A test should pin down four things. With the flag off, `NavigateSelectDoge(1)` at the last index leaves the name text unchanged and the next button non-interactable. With the flag on, the same call lands on index 0 and both arrows are interactable. `NavigateSelectDoge(-1)` from 0 lands on the last index. And a one-entry costume list keeps both costume arrows disabled even in wrap mode.

@@ -29,6 +29,8 @@
     public Button next;
     public Button costumeBack;
     public Button costumeNext;
+    [Tooltip("When on, the character and costume arrows wrap from the last entry to the first and back instead of stopping at the ends.")]
+    public bool wrapCarousels = false;
 
     [Space(10)]
     public Image[] dogeCurCostume;
@@ -147,7 +149,7 @@
     {
         // Ranges over the whole list, locked doges included. Locked ones are only shown, never
         // saved to a slot.
-        int newIndx = Mathf.Clamp(curSelectDoge + step, 0, dogeDataManager.dogeList.Length - 1);
+        int newIndx = StepCarouselIndex(curSelectDoge, step, dogeDataManager.dogeList.Length);
         if (newIndx == curSelectDoge)
             return;
 
@@ -164,7 +166,7 @@
     public void NavigatePartyDogeCostume(int step)
     {
         // Ranges over every costume, locked ones included. Saving is gated on unlock elsewhere.
-        int newIndx = Mathf.Clamp(curPartyDogeCostume + step, 0, CostumeDataManager.i.costumeList.Length - 1);
+        int newIndx = StepCarouselIndex(curPartyDogeCostume, step, CostumeDataManager.i.costumeList.Length);
         if (newIndx == curPartyDogeCostume)
             return;
 
@@ -176,6 +178,20 @@
         UpdateActualDogeCostumeUI();
         UpdatePartyDogeCostumeUI();
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// Moves a carousel position by step. Without wrapping the result is clamped to 0..count-1.
+    /// With wrapCarousels on it wraps around, so stepping past the last entry lands on the first
+    /// and stepping back from 0 lands on the last. Example: count 6, current 5, step 1 gives 0.
+    /// </summary>
+    private int StepCarouselIndex(int current, int step, int count)
+    {
+        if (!wrapCarousels || count <= 0)
+            return Mathf.Clamp(current + step, 0, count - 1);
+
+        // C# % keeps the sign of the left side, so add count once more to fold negatives back in.
+        return ((current + step) % count + count) % count;
     }
 
     public void InputPartyDogeName(string newName)
@@ -256,8 +272,12 @@
 
     private void UpdatePartyDogeCostumeUI()
     {
-        // Arrows are dimmed to half alpha and disabled at either end of the list.
-        if(curPartyDogeCostume >= CostumeDataManager.i.costumeList.Length - 1)
+        // Arrows are dimmed to half alpha and disabled at either end of the list. With
+        // wrapCarousels on they stay live unless the list has at most one entry.
+        int costumeCount = CostumeDataManager.i.costumeList.Length;
+        bool costumeAtEnd = wrapCarousels ? costumeCount <= 1 : curPartyDogeCostume >= costumeCount - 1;
+        bool costumeAtStart = wrapCarousels ? costumeCount <= 1 : curPartyDogeCostume <= 0;
+        if(costumeAtEnd)
         {
             costumeNext.interactable = false;
             costumeNext.image.color = new Color(1, 1, 1, 0.5f);
@@ -268,7 +288,7 @@
             costumeNext.image.color = new Color(1, 1, 1, 1);
         }
 
-        if(curPartyDogeCostume <= 0)
+        if(costumeAtStart)
         {
             costumeBack.interactable = false;
             costumeBack.image.color = new Color(1, 1, 1, 0.5f);
@@ -346,8 +366,12 @@
 
     private void UpdateSelectDogeUI()
     {
-        //Update prev and next buttons
-        if(curSelectDoge >= dogeDataManager.dogeList.Length - 1)
+        //Update prev and next buttons. With wrapCarousels on they stay live unless the list
+        // has at most one entry, since stepping off either end comes back round.
+        int dogeCount = dogeDataManager.dogeList.Length;
+        bool selectAtEnd = wrapCarousels ? dogeCount <= 1 : curSelectDoge >= dogeCount - 1;
+        bool selectAtStart = wrapCarousels ? dogeCount <= 1 : curSelectDoge <= 0;
+        if(selectAtEnd)
         {
             next.interactable = false;
             next.image.color = new Color(1, 1, 1, 0.5f);
@@ -358,7 +382,7 @@
             next.image.color = new Color(1, 1, 1, 1);
         }
 
-        if (curSelectDoge <= 0)
+        if (selectAtStart)
         {
             back.interactable = false;
             back.image.color = new Color(1, 1, 1, 0.5f);
